In kill-target levels every target gets a kill icon when the level starts, and that icon never goes away when the target dies. With several targets, the player can't tell from the HUD which targets are still alive. When the hide-body phase begins, the kill icons over the corpses are switched back on next to the grave icons, which muddles the "hide the bodies" prompt. A dead target should lose its kill icon, and it should not come back later. Levels that want the old always-visible markers need a public per-component setting to keep them.

Today the kill icons are created once, inside the delayed block in Start. It finds every object tagged Target, calls HUD.Instance().AddTaskIcon for each one and stores the results in targetsPointers, in the same order as the array returned by FindGameObjectsWithTag. After that, only EnablePointerOnGraves touches those icons. Its false branch hides all of them when the confess step begins. Its true branch switches every one of them back on when the hide-body phase starts. OnNpcDied only counts deaths. It increments deadTargetsCount and sets IsTargetDead and HUD.Instance().TargetDead() once the count equals targetsCount. Nothing ties a particular death to a particular icon.

Take a level built with targetsCount 2 and two objects A and B tagged Target. After A is killed, both kill icons are still visible, so the HUD gives no hint that only B remains. After B is killed, suppose one body is hidden and another is not. OnBodyCountChanged reaches its else-if branch because IsTargetDead is true and isHidingBody is false. EnablePointerOnGraves(true) then activates both kill icons again, over two corpses, together with the grave icons. The player is asked to dig and is shown "kill" markers at the same time.

The root problem is that OnNpcDied has no link from the NpcController that died back to its icon. The cleanest link is the icon array itself. I keep the targets array found in Start as a field next to targetsPointers, so index i in one matches index i in the other. On a target death I look up the dying object's index and deactivate that icon. The object in question is npcController.gameObject. The tag test already reads npcController.tag, so that GameObject carries the Target tag and is the same object FindGameObjectsWithTag returned.

Hiding the icon once at death time is not enough. The true branch of EnablePointerOnGraves would switch it back on later. So the component also has to remember which targets are dead. I keep a HashSet<GameObject> of dead targets, which needs a using for System.Collections.Generic. With that set in place, one small predicate answers whether the icon at index i should be visible. Both the creation loop and the true branch ask it. The true branch becomes an indexed loop that sets each icon to the predicate's answer instead of a blanket SetActive(true). The false branch keeps hiding everything, as before.

I considered destroying the dead target's icon instead of deactivating it. The rest of the file only ever toggles icons with SetActive and never destroys them. The false branch also iterates targetsPointers without null checks, and the comment above it relies on the arrays being fully populated. Destroying icons would leave dead references in those loops. Deactivating keeps every existing loop valid and matches how the graves and Senpai icons are handled.

There is a timing edge. The icons are created only after the one-unit delay in Start, so a target can die before targetsPointers exists. In that case the hiding helper finds no array and returns quietly. The death is still recorded in the set, though. When the delayed block runs, each freshly created icon is checked against the predicate and deactivated at once if its target is already dead. I keep creating the icon instead of skipping it so the arrays stay the same length and order, which the index mapping depends on.

Some levels may want to keep the old behaviour, for example a scene that uses the kill icons to help the player find corpses. I add a public bool, hideDeadTargetPointers, defaulting to true. When it is false, the helper never hides anything and the predicate always answers true. Creation and the graves phase then behave exactly as they do now. The level setup code only assigns targetsCount after AddComponent, so that code keeps compiling and now gets the new default. The field is public like targetsCount, so a level can switch it off the same way.

Counting stays as it is. deadTargetsCount still increments on every Target death and is still compared with == against targetsCount. IsTargetDead, TargetDead(), the mood change and the innocent branch are unchanged. I record the death in the set regardless of the option. That keeps the set accurate, and the option only decides whether the set is consulted.

One more case: targetsCount can be smaller than the number of objects tagged Target. Then IsTargetDead becomes true while some targets are still alive. When the hide phase starts, the predicate leaves those living targets' icons visible and hides only the dead ones. Under the present code, every icon would be shown. That still fits the intent, since the icon means "still to be killed".

In the running example with the new behaviour, killing A deactivates A's icon while B's stays up. After B dies, B's icon goes away too. When the body-count event then starts the hide phase, EnablePointerOnGraves(true) hides the Senpai icon as before and creates or shows the grave icons. It sets both kill icons to inactive, because both targets are in the set. The confess step later hides everything through the unchanged false branch. With hideDeadTargetPointers off, the same sequence leaves both kill icons visible throughout the kill phase. In the hide phase it shows them again alongside the graves, exactly as today.

Some comments need updating. The header summary gains a clause saying OnNpcDied removes the dead target's icon. The comment above the creation loop explains that an already-dead target gets its icon created hidden. The doc comment on EnablePointerOnGraves currently says the true branch is simply "the reverse", which would no longer be accurate, so it should say that icons over dead targets stay hidden unless the option is off.

A test should pin down four things. After the first of two target deaths, exactly one kill icon is active. After all targets die, none are active, and the hide-phase call leaves them inactive while the grave icons are active. A target that dies before the delayed creation ends up with an inactive icon. With hideDeadTargetPointers set to false, icon visibility matches the current behaviour at every step.

@@ -2,10 +2,12 @@
  * Runs a level whose goal is to kill the objects tagged Target, then hide all bodies and confess.
  * Init subscribes to the game controller's NPC-death and body-count events, and Start, after a
  * delay of 1, shows the kill task and puts a kill icon over each target. OnNpcDied counts target
- * deaths and sets IsTargetDead when the count reaches targetsCount, or flags the first innocent
- * kill and shows a game-over bubble. OnBodyCountChanged then moves the HUD pointers between graves
- * and Senpai through EnablePointerOnGraves, with isHidingBody remembering which phase is active.
+ * deaths, removes the dead target's kill icon and sets IsTargetDead when the count reaches
+ * targetsCount, or flags the first innocent kill and shows a game-over bubble. OnBodyCountChanged
+ * then moves the HUD pointers between graves and Senpai through EnablePointerOnGraves, with
+ * isHidingBody remembering which phase is active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConditionsControllerKillTarget : ConditionsController 
@@ -15,6 +17,12 @@
     /// exactly this value for the target to count as dead.
     /// </summary>
     public int targetsCount = 1;
+
+    /// <summary>
+    /// When true, the kill icon over a target is hidden as soon as that target dies and stays
+    /// hidden in later phases; when false, kill icons stay up as they always did.
+    /// </summary>
+    public bool hideDeadTargetPointers = true;
     
     string title;
     /// <summary>
@@ -26,6 +34,9 @@
     GameObject senpaiPointer;
     GameObject[] gravesPointers;
     GameObject[] targetsPointers;
+    // Same order as targetsPointers, so index i of one matches index i of the other.
+    GameObject[] targets;
+    HashSet<GameObject> deadTargets = new HashSet<GameObject>();
 
     public override void Init(GameController gameController, string title, string info)
     {
@@ -55,13 +66,19 @@
                 GameObject.FindWithTag("Player").GetComponent<PlayerController>().characterSound.PlayPhrase(title, 0);
                 GameObject[] targetsArray = GameObject.FindGameObjectsWithTag("Target");
                 // targetsPointers only exists once this delayed block has run, which is why
-                // EnablePointerOnGraves checks it for null in its true branch.
+                // EnablePointerOnGraves checks it for null in its true branch. A target that
+                // already died during the delay gets its icon created hidden.
+                targets = targetsArray;
                 targetsPointers = new GameObject[targetsArray.Length];
                 for (int i = 0; i < targetsArray.Length; i++)
+                {
                     targetsPointers[i] = 
                         HUD.Instance().AddTaskIcon(targetsArray[i], 
                             targetsArray[i].GetComponent<CapsuleCollider>().height, 
                             SpeechBubbleWithTask.GetIconName(SpeechBubbleWithTask.Icon.kill));
+                    if (!ShouldShowTargetPointer(i))
+                        targetsPointers[i].SetActive(false);
+                }
             }, 1));
     }
 
@@ -72,6 +89,9 @@
 
         if (npcController.tag == "Target") 
         {
+            // Remember the death even if the icons do not exist yet, so they are created hidden.
+            deadTargets.Add(npcController.gameObject);
+            HideDeadTargetPointer(npcController.gameObject);
             deadTargetsCount++;
             // With targetsCount 2, the first target death gives 1 and nothing happens; the second
             // gives 2 and marks the target dead in both the flag and the HUD.
@@ -146,7 +166,8 @@
     /// <summary>
     /// With false, the Senpai confess pointer is shown, created on first use, and grave and target
     /// pointers are hidden; with true, the reverse, with grave pointers created on first use at a
-    /// fixed height of 2.
+    /// fixed height of 2, except that pointers over dead targets stay hidden unless
+    /// hideDeadTargetPointers is false.
     /// </summary>
     void EnablePointerOnGraves(bool value)
     {
@@ -173,8 +194,8 @@
             if (senpaiPointer != null)
                 senpaiPointer.SetActive(false);            
             if (targetsPointers != null)
-                foreach(GameObject targetP in targetsPointers)
-                    targetP.SetActive(true);     
+                for (int i = 0; i < targetsPointers.Length; i++)
+                    targetsPointers[i].SetActive(ShouldShowTargetPointer(i));
             if (gravesPointers != null)
                 foreach(GameObject graveP in gravesPointers)
                     graveP.SetActive(true);         
@@ -188,4 +209,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the kill icon at this index should be visible: always when
+    /// hideDeadTargetPointers is false, otherwise only while its target is alive.
+    /// </summary>
+    bool ShouldShowTargetPointer(int index)
+    {
+        return !hideDeadTargetPointers || !deadTargets.Contains(targets[index]);
+    }
+
+    /// <summary>
+    /// Hides the kill icon over the given dead target. Does nothing before the icons are created;
+    /// the delayed block in Start hides them on creation instead.
+    /// </summary>
+    void HideDeadTargetPointer(GameObject target)
+    {
+        if (!hideDeadTargetPointers || targets == null || targetsPointers == null)
+            return;
+        for (int i = 0; i < targets.Length; i++)
+            if (targets[i] == target)
+                targetsPointers[i].SetActive(false);
+    }
 }
